The My Study tests mostly cover the paths where the user confirms. Nothing checks that declining a popup leaves things as they were. That includes the vocabulary delete prompt, the quit prompt and the logout prompt. Turning My Diagram auto-play back off is not checked, and neither is unchecking vocabulary words. The 35-diagram save limit is only tested from above, so an off-by-one that also refuses exactly 35 would pass. Some steps are also repeated across tests: reading the toast, finding a vocabulary row by its word, and finishing kid2's extra books. Please cover these cases and share the repeated steps.

The fixture gives each test the same few tools: `T` reads a text under the Course screen, `On` says whether an object is active, `Shows` searches the screen dump, and `OpenCourse` and `OpenMyDiagram` drive the app to a known point. Around these, the tests mostly follow the path where the user says yes. The vocabulary test confirms the delete with BtnTwo. The settings test confirms quit and logout with BtnTwo. The auto-play part of the first test only turns auto-play on. The many-diagrams class only checks that 25 are shown and that saving all 37 is refused.

The missing half is the "no" side of each interaction, and it is where a regression would be least visible. Suppose a change makes BtnOne on the quit popup request the quit anyway. Suppose the delete prompt deletes on cancel, or auto-play cannot be switched off again. Every current test would still pass. The same holds for the 35 limit. The message "You can select up to 35 diagrams." says 35 is allowed, but the only case is 37, so a comparison written as `>= 35` instead of `> 35` would go unnoticed. I want cases that pin each of these down.

Some steps are also repeated, and they would be repeated more with new cases. The toast is read in two ways. The teacher test has a local function `Toast()`, and `ShowsTheLatest25AndRefusesSavingMoreThan35` writes the full `AppManager.Instance.transform.Find("Toast")...` expression inline. The vocabulary test builds a row path by splitting the screen line that holds `textWord  "seed"`, and a second vocabulary case needs the same thing for two words. The first test's setup marks books 2 and 3 finished and makes book 3 three days old. An auto-play case needs exactly that setup to have three diagrams to move between. I will move these three steps into the fixture: a protected static `Toast()`, a static `RowOf(screen, word)`, and an instance `FinishThreeDiagrams()`. The first test, the vocabulary test and the teacher test then use them in place of their own copies.

I name the fixture method `Toast()` on purpose. I delete the local function of the same name, so the five calls inside the teacher test stay textually the same and now resolve to the fixture method. The inline expression in the many-diagrams test becomes `Toast()` too. `RowOf` keeps the existing logic: the first line containing `textWord  "word"`, trimmed, then the part before "/textWord". Like the original `First`, it throws when no line matches. That is the right failure for a test looking for a row that should be there.

For auto-play, the existing comment says that with auto-play on, child_0 is visible and child_1 hidden. The flag is kept in PlayerPrefs under "MyDiagramAutoPlay". The new case first checks the starting state. `PlayerPrefs.GetInt` returns 0 for a missing key, and I expect the "off" child, child_1, to be the one showing. Then it taps btnAutoPlay twice and expects the flag back at 0 with the children flipped back. After that it closes and reopens the panel and waits the same 15 seconds the first test allows for the replay's audio. This time `WaitFor(() => On(Dia + "objProgressBar"), 15f)` must come back false. `textCurrentNum` must still be "1" and Next must still be enabled. For the enabled check I test for "btnNext  [button]" with the closing bracket, because "btnNext  [button disabled]" would also match a shorter prefix. Take the kid2 data after `FinishThreeDiagrams()`. With auto-play on, the first test shows the number going from "1" to "2" within 12 seconds after the bar. With auto-play off again, the number must stay "1". This case is slow because it waits out a timeout, but only a wait can prove that something does not happen.

The vocabulary case uses the same data as the existing one, "seed" and "water" added to book 2 beside "flower". It checks both new words, taps btnDelete and expects "Delete the 2 selected words?". The existing test only shows the 1-word form, so this also checks that the number follows the count. BtnOne closes the single-button alert in the parent-code test, so on the two-button popup I take it as the declining button. After BtnOne, the prompt must be gone and all three words still listed. The server's word list, sorted the same way the existing test sorts it, must still be flower, seed, water. I also expect the checks to survive the cancel. btnDelete stays enabled, and after unchecking seed the prompt reads "Delete the 1 selected words?". After declining again and unchecking water, btnDelete is disabled, as it was before anything was checked. That covers the toggle in both directions.

For settings, the new case records the access key right after login. The existing test's comment says logout leaves it empty, so it is probably non-empty here, and I assert that first. The case opens Settings, asks to quit, and declines with BtnOne. `Engine.QuitRequested` must stay false and the quit popup text must be gone. Then it asks to log out and declines. The screen must not become `eScreenType.Login`, the stored key must equal the recorded one, and the version line must still be on screen. The flags are probably reset per test by the fixture, since the phone test sets `Engine.Platform` itself and nothing resets it afterwards. Even so, the quit assertion only makes sense if `QuitRequested` starts false. If it ever started true, the assertion would fail loudly rather than pass by accident.

For the 35 limit, the many-diagrams fixture gives kid2 37 finished diagrams. In the edit panel, btnAll selects all of them. Tapping a selected item unselects it, which the teacher test shows going from 5 to 4. So unselecting `prefabItem(Clone)#2` should give "Selected 36". Saving 36 must still be refused with the same message, and the edit panel must stay open. Unselecting `#3` then gives "Selected 35". Saving 35 must be accepted: the edit panel closes and the list's `textCurrentCount` becomes "35", while `textTotalCount` stays "37". That pins both sides of the bound. With the present code, 37 gives the refusal. After the new case, 36 must be refused and 35 must be accepted, so both a `>=` slip and a limit off by one upward would fail. I wrap the post-save check in `WaitFor` because the save may go through the server. The teacher test reads the count right after saving, so the wait is likely unnecessary but harmless.

I also sharpen the existing 25-diagram test slightly. Besides "25" in `textTotalNum`, it should show diagram "1" with Prev disabled, the same way the first test treats its first diagram. Once the list opens, `textCurrentCount` should read "25" next to the total "37". In the teacher's case, with everything shown, both counts read "5", so current count tracks what My Diagram shows. The class comment says only that saving them all is refused. It needs to say that 35 is accepted as well.

What does not change: every existing assertion stays, including the exact texts and the 15 and 12 second timeouts of the first test. The teacher test's toast reads return the same text from the same object. The vocabulary test still taps the row found by "seed". `ManyDiagramsData` and the `Dispose` cleanup are untouched, and each new `MyDiagramListTests` case gets its own temporary copy through the constructor, which `Dispose` deletes.

One risk is that the new cases assume names taken from elements the file already uses: BtnOne on two-button popups, child_1 of btnAutoPlay as the "off" child, and items #2 and #3 in pnlRecent. These follow the patterns already visible. Still, they are the first thing to check if a new case fails where the app is fine.

@@ -26,6 +26,24 @@
         protected User Kid2 => Server.Users.First(u => u.id == "kid2");
         protected bool Shows(string text) => Screen().Contains(text);
         /// <summary>
+        /// The text of the AppManager's child named Toast; Find returns null and this throws if
+        /// the child is missing.
+        /// </summary>
+        protected static string Toast() => AppManager.Instance.transform.Find("Toast").GetComponent<TMPro.TMP_Text>().text;
+        /// <summary>
+        /// The path of the row that shows the word: the part of its screen line before
+        /// "/textWord", so the row's buttons can be tapped without knowing which row the word
+        /// landed in. First throws InvalidOperationException when no line shows the word.
+        /// </summary>
+        protected static string RowOf(string screen, string word) =>
+            screen.Split('\n').First(l => l.Contains("textWord  \"" + word + "\"")).Trim().Split("/textWord")[0];
+        // Marks books 2 and 3 finished as well, with book 3 read three days ago, so kid2 has three diagrams to replay.
+        protected void FinishThreeDiagrams()
+        {
+            foreach (var b in new[] { 2, 3 }) Kid2.State.Book(b).status = "4"; // read, quiz and diagram done (book 1 was)
+            Kid2.State.Book(3).lastReadDaysAgo = 3;
+        }
+        /// <summary>
         /// This is an expression-bodied property, so it is looked up again on every use.
         /// </summary>
         static Transform Course => AppManager.Instance.GetUIView(eScreenType.BookCourse).transform.GetChild(0);
@@ -64,8 +82,7 @@
         [Fact]
         public void MyDiagramReplaysFinishedDiagramsNextPreviousAndAutoPlay()
         {
-            foreach (var b in new[] { 2, 3 }) Kid2.State.Book(b).status = "4"; // read, quiz and diagram done (book 1 was)
-            Kid2.State.Book(3).lastReadDaysAgo = 3;
+            FinishThreeDiagrams();
             OpenCourse("kid2", "pass5678");
             OpenMyDiagram("[Plants] Seeds Grow Up");
             var s = Screen();
@@ -105,6 +122,34 @@
         }
 
         [Fact]
+        public void MyDiagramAutoPlayTurnedOffAgainStaysOnTheSameDiagram()
+        {
+            FinishThreeDiagrams();
+            OpenCourse("kid2", "pass5678");
+            OpenMyDiagram("[Plants] Seeds Grow Up");
+            // Auto-play starts off: the "off" child shows and the device keeps no flag yet.
+            Assert.Equal(0, PlayerPrefs.GetInt("MyDiagramAutoPlay"));
+            Assert.True(!On(Dia + "btnAutoPlay/child_0") && On(Dia + "btnAutoPlay/child_1"));
+            Assert.Equal("", Do("tap btnAutoPlay"));
+            Assert.Equal(1, PlayerPrefs.GetInt("MyDiagramAutoPlay"));
+            Assert.Equal("", Do("tap btnAutoPlay"));
+            // The second tap turns it off again, on the device as well as on the button.
+            Assert.Equal(0, PlayerPrefs.GetInt("MyDiagramAutoPlay"));
+            Assert.True(!On(Dia + "btnAutoPlay/child_0") && On(Dia + "btnAutoPlay/child_1"));
+
+            // Off is kept when My Diagram opens again: after the replay's audio no bar comes and
+            // the first diagram stays.
+            Assert.Equal("", Do("tap btnCloseMyDiagram"));
+            OpenMyDiagram("[Plants] Seeds Grow Up");
+            Assert.True(!On(Dia + "btnAutoPlay/child_0") && On(Dia + "btnAutoPlay/child_1"));
+            // The same 15 s that the auto-play case allows before its bar appears.
+            Assert.False(WaitFor(() => On(Dia + "objProgressBar"), 15f), Screen());
+            Assert.Equal("1", T(Dia + "textCurrentNum"));
+            // The closing bracket keeps "[button disabled]" from matching.
+            Assert.Contains("btnNext  [button]", Screen());
+        }
+
+        [Fact]
         public void MyDiagramRefusesACourseWithoutOneAndEditingFewerThanFive()
         {
             OpenCourse("kid2", "pass5678");
@@ -170,9 +215,9 @@
             Assert.Contains("objSelectedItem/child_0  \"Seeds Grow Up\"", s);
             Assert.DoesNotContain("textItem  \"Seeds Grow Up\"", s); // the book list closed
             Assert.Contains(Voca + "btnDelete  [button disabled]", s); // nothing checked yet
-            // The row's path is the part of its screen line before "/textWord", so its btnSelect
-            // can be tapped without knowing which row the word landed in.
-            var seed = s.Split('\n').First(l => l.Contains("textWord  \"seed\"")).Trim().Split("/textWord")[0];
+            // The row is found by its word, so its btnSelect can be tapped without knowing which
+            // row the word landed in.
+            var seed = RowOf(s, "seed");
             Assert.Equal("", Do("tap " + seed + "/btnSelect"));
             Assert.Contains(Voca + "btnDelete  [button]", Screen());
             Assert.Equal("", Do("tap btnDelete"));
@@ -184,6 +229,38 @@
             // The server's word order is not relied on; both lists are sorted before they are
             // compared.
             Assert.Equal(new[] { "flower", "water" }, Kid2.State.words.Select(w => w.word).OrderBy(w => w));
+        }
+
+        [Fact]
+        public void MyVocabularyDeclinedDeleteKeepsWordsAndUncheckingDisablesDelete()
+        {
+            foreach (var w in new[] { "seed", "water" }) Kid2.State.words.Add(new Word { idx = Server.NextId(), bookIndex = 2, word = w, pageNum = 1 });
+            OpenCourse("kid2", "pass5678");
+            Assert.Equal("", Do("tap btnMyVoca"));
+            Assert.True(WaitFor(() => Shows("textWord  \"water\"")), Screen());
+            var s = Screen();
+            string seed = RowOf(s, "seed"), water = RowOf(s, "water");
+            Assert.Equal("", Do("tap " + seed + "/btnSelect"));
+            Assert.Equal("", Do("tap " + water + "/btnSelect"));
+            Assert.Equal("", Do("tap btnDelete"));
+            // The number in the message follows the count of checked words.
+            Assert.Contains("Popup/Text  \"Delete the 2 selected words?\"", Screen());
+            // BtnOne declines: no word leaves the list or the server.
+            Assert.Equal("", Do("tap BtnOne"));
+            s = Screen();
+            Assert.DoesNotContain("Delete the 2 selected words?", s);
+            foreach (var w in new[] { "flower", "seed", "water" }) Assert.Contains("textWord  \"" + w + "\"", s);
+            Assert.Equal(new[] { "flower", "seed", "water" }, Kid2.State.words.Select(w => w.word).OrderBy(w => w));
+            // The checks outlive the declined prompt; tapping a checked row unchecks it.
+            Assert.Contains(Voca + "btnDelete  [button]", s);
+            Assert.Equal("", Do("tap " + seed + "/btnSelect"));
+            Assert.Equal("", Do("tap btnDelete"));
+            Assert.Contains("Popup/Text  \"Delete the 1 selected words?\"", Screen());
+            Assert.Equal("", Do("tap BtnOne"));
+            // With the last check gone, Delete is disabled again.
+            Assert.Equal("", Do("tap " + water + "/btnSelect"));
+            Assert.Contains(Voca + "btnDelete  [button disabled]", Screen());
+            Assert.Equal(3, Kid2.State.words.Count);
         }
 
         [Fact]
@@ -208,6 +285,27 @@
             Assert.True(WaitFor(() => AppManager.Instance.curScreen == eScreenType.Login && Shows("btnLogin  [button]")), Screen());
             // Logout leaves the stored access key as an empty string.
             Assert.Equal("", PlayerPrefs.GetString("accessKey"));
+        }
+
+        [Fact]
+        public void SettingsQuitAndLogoutCanBeDeclined()
+        {
+            OpenCourse("kid2", "pass5678");
+            var key = PlayerPrefs.GetString("accessKey");
+            Assert.NotEqual("", key); // the login stored a key
+            Assert.Equal("", Do("call DrawerScript.ClickSetting"));
+            Assert.Equal("", Do("call SettingScript.ClickQuit"));
+            Assert.Contains("Popup/Text  \"Do you want to quit the app?\"", Screen());
+            // BtnOne declines: the popup closes and no quit is requested.
+            Assert.Equal("", Do("tap BtnOne"));
+            Assert.False(Engine.QuitRequested);
+            Assert.DoesNotContain("Do you want to quit the app?", Screen());
+            Assert.Equal("", Do("call SettingScript.ClickLogout"));
+            Assert.Equal("", Do("tap BtnOne"));
+            // A declined logout keeps the user on Settings with the stored key untouched.
+            Assert.NotEqual(eScreenType.Login, AppManager.Instance.curScreen);
+            Assert.Equal(key, PlayerPrefs.GetString("accessKey"));
+            Assert.Contains("SettingScript/textVersion  \"Version 1.0.0\"", Screen());
         }
 
         [Fact]
@@ -249,9 +347,6 @@
             // Taps take a path ending, so edit is used alone in taps and appended to the full
             // popup path for On.
             const string list = Dia + "popupDiagramShowList/frameDiagramList/", edit = "frameDiagramListEdit/";
-            // Read straight from the AppManager's child named Toast; Find returns null and this
-            // throws if the child is missing.
-            string Toast() => AppManager.Instance.transform.Find("Toast").GetComponent<TMPro.TMP_Text>().text;
             OpenCourse("teacher", "teach1234");
             Assert.Equal("", Do("tap frameTabBtn/tabBtns_1"));
             OpenMyDiagram("[Plants] Fruit and Nuts");
@@ -347,7 +442,7 @@
         }
     }
 
-    // More than 35 finished diagrams in a course: My Diagram shows the latest 25, and saving them all is refused.
+    // More than 35 finished diagrams in a course: My Diagram shows the latest 25, saving more than 35 is refused and exactly 35 is accepted.
     public class MyDiagramListTests : MyStudyFixture
     {
         /// <summary>
@@ -370,14 +465,42 @@
             OpenCourse("kid2", "pass5678");
             OpenMyDiagram("[Animals] The Busy Bee");
             Assert.Equal("25", T(Dia + "textTotalNum"));
+            Assert.Equal("1", T(Dia + "textCurrentNum"));
+            Assert.Contains("btnPrev  [button disabled]", Screen());
             Assert.Equal("", Do("tap comboBoxTitle/objSelectedItem"));
             Assert.True(WaitFor(() => T(Dia + "popupDiagramShowList/frameDiagramList/textTotalCount") == "37"), Screen());
+            // The list counts the 25 shown beside the 37 finished.
+            Assert.Equal("25", T(Dia + "popupDiagramShowList/frameDiagramList/textCurrentCount"));
             Assert.Equal("", Do("tap objEditBtn"));
             Assert.Equal("", Do("tap pnlRecent/btnAll"));
             Assert.Equal("", Do("tap objSaveBtn"));
-            Assert.Equal("You can select up to 35 diagrams.", AppManager.Instance.transform.Find("Toast").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal("You can select up to 35 diagrams.", Toast());
             // After the refusal the edit panel stays open.
             Assert.True(On(Dia + "popupDiagramShowList/frameDiagramListEdit"));
         }
+
+        [Fact]
+        public void RefusesSaving36AndAcceptsExactly35()
+        {
+            const string list = Dia + "popupDiagramShowList/frameDiagramList/", item = "pnlRecent/scrollRectCtrl/itemContainer/prefabItem(Clone)";
+            OpenCourse("kid2", "pass5678");
+            OpenMyDiagram("[Animals] The Busy Bee");
+            Assert.Equal("", Do("tap comboBoxTitle/objSelectedItem"));
+            Assert.True(WaitFor(() => T(list + "textTotalCount") == "37"), Screen());
+            Assert.Equal("", Do("tap objEditBtn"));
+            Assert.Equal("", Do("tap pnlRecent/btnAll"));
+            // Tapping a selected item unselects it: one tap leaves 36, still one too many.
+            Assert.Equal("", Do($"tap \"{item}#2\""));
+            Assert.Equal("Selected 36", Toast());
+            Assert.Equal("", Do("tap objSaveBtn"));
+            Assert.Equal("You can select up to 35 diagrams.", Toast());
+            Assert.True(On(Dia + "popupDiagramShowList/frameDiagramListEdit"));
+            // A second tap brings the selection to the limit, which may be saved.
+            Assert.Equal("", Do($"tap \"{item}#3\""));
+            Assert.Equal("Selected 35", Toast());
+            Assert.Equal("", Do("tap objSaveBtn"));
+            Assert.True(WaitFor(() => !On(Dia + "popupDiagramShowList/frameDiagramListEdit") && T(list + "textCurrentCount") == "35"), Screen());
+            Assert.Equal("37", T(list + "textTotalCount"));
+        }
     }
 }
